MainEntryView can act as a password field, but it offers no setting for that. The toggle row starts hidden and disabled, and a page has to reach into the inner layout and entry to switch the row on and mask the text. Nothing bindable says whether the password is currently shown.

Let a page, from markup or a binding, declare the control a password field and have the toggle and masking follow. Let it also read and set whether the text is shown, staying in step with taps. Pages that configure the inner elements by hand must keep working as they do.

The control already contains everything a password field needs: an entry whose IsPassword flag can flip, an icon, and a row that holds the toggle. What it lacks is a way to ask for them together. The constructor sets passwordStacLayout.IsEnabled and passwordStacLayout.IsVisible to false, and the only way back is for the page to take PasswordStacLayout and set both flags itself. HandEnterPage does exactly that with two separate assignments in code-behind.

Masking is a third, independent piece. The tap handler inverts MainCustomEntry.IsPassword from whatever value it happens to hold, so its starting value has to come from somewhere else, probably markup or the page. A page that enables the row but forgets the mask gets a field that starts readable and whose first tap hides the text. The three settings belong to one decision, so I want one property to carry it.

I add IsPasswordField as a bindable bool with a default of false. The return command and keyboard type are already bindable, so a page can expect to configure this the same way, in markup. When the value changes, the control shows and enables the row and masks the entry, or hides, disables and unmasks when it goes back to false. I leave its binding mode at the default, since the control never writes this value itself and has nothing to push back.

The second property, IsPasswordRevealed, answers the question a page cannot bind to today: is the text shown at the moment? It also lets a view model hide the text again, for instance once a form has been submitted. The user changes this state by tapping, so here the binding mode is two-way, and a bound source follows the tap as well as driving the control.

The constraint I care about most is that the inner row is used in more than one way. WiFiFormView makes the row visible without enabling it, swaps in an arrow icon and puts its own gesture on the main layout. So the row being visible does not mean the control is a password field, and I must not infer the mode from it. With IsPasswordField left at false no callback runs for it, and the hand-set flags stay as the page set them.

The same care applies to IsPasswordRevealed. If changing it always reapplied the whole password state, a page that only wanted the arrow would lose its row the moment that value moved. Its callback therefore acts only when IsPasswordField is true, and even then it touches only the mask. Outside that mode the value is simply remembered. That also makes the order of assignment irrelevant: setting IsPasswordRevealed first and IsPasswordField second gives a visible row with readable text, and so does the reverse order.

In the tap handler I keep the existing inversion of MainCustomEntry.IsPassword and then, in password mode, set IsPasswordRevealed to the opposite of the result. The tempting alternative is to flip IsPasswordRevealed and let the callback set the mask. That goes wrong if a page has written MainCustomEntry.IsPassword directly: the two values may disagree, and a tap could then leave the mask where it already is. Starting from the entry means each tap always changes what the user sees and brings the property back in line. The callback then assigns a mask the entry already has, which is harmless.

Take a control with IsPasswordField set to true and the text "abc". At present there is no such setting, so the page makes the row visible, enables it and arranges the mask in separate steps. With the new property, that one assignment gives a visible, enabled row and IsPassword equal to true. The first tap makes IsPassword false and IsPasswordRevealed true, and the second tap restores true and false. If the view model sets IsPasswordRevealed to false after the first tap, the entry is masked again with no tap needed.

Now take a control configured by hand, with both row flags set to true and the entry masked. A tap turns IsPassword from true to false under the present code, and it does the same afterwards, because the extra step is skipped when IsPasswordField is false. IsPasswordRevealed stays false in that case. It describes only a control in password mode, and I say so in its summary so that nobody reads it as a general report on the entry.

The constructor still has to start with the row off, and I route that through the same small helper the mode uses, so that visible and enabled always move together there. I deliberately do not set the mask in the constructor: if the markup gives the entry an initial IsPassword value, overwriting it would change controls that never asked for password mode. The comment beside those lines says a caller must re-enable the row, which stops being the whole story, so it has to mention the property too.

Turning the mode off and on again keeps the last IsPasswordRevealed value. I considered resetting it, but with a two-way binding that would write into the view model as a side effect of an unrelated setting. A page that wants a fresh masked field can set it to false. I also leave the cursor alone when the mode changes from code, since placing it makes sense when the user is acting on the entry and less so while a page is still being built.

Tests should pin down the defaults first: both properties false, the row hidden and disabled. Then they should check that setting IsPasswordField switches the row and mask on and off, that both assignment orders agree, and that IsPasswordRevealed outside password mode leaves a hand-enabled row and the mask untouched. The tap needs a case in each mode, plus one where MainCustomEntry.IsPassword has been written directly beforehand. A two-way binding should receive the new value after a tap.

@@ -3,6 +3,8 @@
  * toggle, and exposes its return command, command parameter and keyboard type as bindable
  * properties. The constructor loads the XAML and copies the named elements into public properties
  * so that containing pages can reach them. It also hides and disables the toggle row by default.
+ * A page turns the control into a password field through IsPasswordField, and reads or sets
+ * whether the text is shown through IsPasswordRevealed.
  * Tapping the toggle switches password masking, moves the cursor to the end and refocuses the
  * entry. Focusing the entry also puts the cursor at the end.
  */
@@ -35,6 +37,23 @@
         /// </summary>
         public static readonly BindableProperty KeyboardProperty = BindableProperty.Create(
             "KeyboardType",typeof(Keyboard), typeof(MainEntryView), defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// Turns the control into a password field: the toggle row is shown and enabled, and the
+        /// text is masked unless IsPasswordRevealed is set. While it keeps its default of false,
+        /// the row and the mask stay as the page configured them.
+        /// </summary>
+        public static readonly BindableProperty IsPasswordFieldProperty = BindableProperty.Create(
+            "IsPasswordField", typeof(bool), typeof(MainEntryView), defaultValue: false, propertyChanged: OnIsPasswordFieldChanged);
+
+        /// <summary>
+        /// Whether the text of a password field is currently shown. Follows taps on the toggle, so
+        /// it binds two-way. Has no effect on the entry while IsPasswordField is false.
+        /// </summary>
+        public static readonly BindableProperty IsPasswordRevealedProperty = BindableProperty.Create(
+            "IsPasswordRevealed", typeof(bool), typeof(MainEntryView), defaultValue: false, defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnIsPasswordRevealedChanged);
+
         public Keyboard KeyboardType
         {
             get { return (Keyboard)GetValue(KeyboardProperty); }
@@ -50,6 +69,17 @@
         {
             get { return GetValue(ReturnCommandParametrProperty); }
             set { SetValue(ReturnCommandParametrProperty, value); }
+        }
+
+        public bool IsPasswordField
+        {
+            get { return (bool)GetValue(IsPasswordFieldProperty); }
+            set { SetValue(IsPasswordFieldProperty, value); }
+        }
+        public bool IsPasswordRevealed
+        {
+            get { return (bool)GetValue(IsPasswordRevealedProperty); }
+            set { SetValue(IsPasswordRevealedProperty, value); }
         }
 
         public Icon FirstImage { get; set; }
@@ -99,10 +129,9 @@
             MainCustomEntry = mainCustomEntry;
             MainFrame = mainFrame;
 
-            // The toggle row starts hidden and inactive, so a caller must re-enable it for
-            // password fields.
-            passwordStacLayout.IsEnabled = false;
-            passwordStacLayout.IsVisible = false;
+            // The toggle row starts hidden and inactive. For password fields a caller sets
+            // IsPasswordField, or re-enables the row by hand.
+            SetPasswordToggleActive(false);
         }
 
         #region Обработчики
@@ -111,6 +140,11 @@
             try
             {
                 MainCustomEntry.IsPassword = !MainCustomEntry.IsPassword;
+
+                // The entry is the starting point, so the property is right even if a page has
+                // changed the mask directly.
+                if (IsPasswordField)
+                    IsPasswordRevealed = !MainCustomEntry.IsPassword;
 
                 // Text can be null before any input. For "abc" the cursor is set to 3, just after
                 // the last character.
@@ -129,6 +163,32 @@
             }
         }
 
+        private static void OnIsPasswordFieldChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            MainEntryView view = (MainEntryView)bindable;
+            view.SetPasswordToggleActive(view.IsPasswordField);
+            view.UpdatePasswordMask();
+        }
+
+        private static void OnIsPasswordRevealedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Outside password mode the mask belongs to the page, so the value is only remembered.
+            MainEntryView view = (MainEntryView)bindable;
+            if (view.IsPasswordField)
+                view.UpdatePasswordMask();
+        }
+
+        private void SetPasswordToggleActive(bool isActive)
+        {
+            passwordStacLayout.IsEnabled = isActive;
+            passwordStacLayout.IsVisible = isActive;
+        }
+
+        private void UpdatePasswordMask()
+        {
+            MainCustomEntry.IsPassword = IsPasswordField && !IsPasswordRevealed;
+        }
+
         private void mainCustomEntry_Focused(object sender, FocusEventArgs e)
         {
             // The cast assumes this handler is only attached to an Entry, or a type derived from
